When a state, page id or source value from the shared enums is written to a log, the default text gives either the bare member name or, for a value no member has, the bare number. Neither says which enum it came from, and a line never carries name and number together. A cast from GameState that has drifted, or a GamePostStatus left at its default, is therefore hard to spot. Provide one consistent log text for these enums that names the enum, shows member and number, and clearly flags values that match no member. Existing names and numbers must stay as they are.

These enums give a caller nothing for diagnostics beyond what .NET supplies. Plain ToString on an enum without flags prints the member name when the value has one, and the decimal number when it does not. Each is only half of what I want in a log, and which half appears depends on the value, so a bare number looks like an intentional code and not like the fault it probably is.

Two comments in the code already describe the trouble. AppStateEnum mirrors GameState from the cross-message namespace, and a cast between them is right only while both lists stay in step. If someone inserts a member in one list, the cast still succeeds and the name in the log is simply wrong. GamePostStatus has no member at 0, so a field nobody fills in matches neither status, and nothing complains about that either.

The text I settle on is the enum's type name, a dot, the member name, and the number in brackets. The number is the important part for the GameState case: it survives the cast unchanged, so if both sides log it, a drift shows as one number with two different names. With names alone, I would have to guess which list is off. The type name matters because a line holding only "None" or "0" does not say which of several enums it belongs to.

Take AppStateEnum.Downloading, which is 1 by position. Logged today it reads "Downloading"; through ToLogText it reads "AppStateEnum.Downloading(1)". Take default(GamePostStatus). Logged today it reads "0"; through ToLogText it reads "GamePostStatus.Undefined(0)". At the far end of GameSource, the value 7 becomes "GameSource.GameSource_RoomGameCustomMade(7)", which repeats the prefix the members carry. I accept that, because searching for the exact member name should find the line. A cast of 8 to GameSource gives "GameSource.Undefined(8)".

One method on System.Enum would be shorter, but it would then offer itself on every enum in any file that imports this namespace, including framework types that have nothing to do with the game center. I prefer one small overload per enum, all leading to a private Format, so the surface stays limited to the types defined here and the wording lives in one place. The two button style enums describe appearance only, so I leave them out and say so in the class comment. Attributes holding display strings are another option, but they would be a second list to keep in step with the members, which is the very weakness AppStateEnum already has.

The number needs some care. Page ids are negative, and integer formatting takes its minus sign from the current culture, which is not the plain hyphen everywhere. I format with the invariant culture, so a search for a page id works on logs from any machine. Format receives the number from the typed overload, where the cast to int is direct, and boxes the value for the lookup by type. That cost is small for log lines, though I would not call it in a tight loop.

There are limits to state honestly. Undefined catches only values outside the list; a shifted but valid number still gets a member name, which is why the comment on AppStateEnum points to comparing number and name. No log call changes by itself, so callers have to adopt the method, and whether another ToLogText extension already exists elsewhere in the program still has to be checked. ToString keeps its behaviour, and no member or value is touched, so casts and anything stored or sent by number are unaffected.

A test should pin the exact text for a named value, for default(GamePostStatus), and for a GameSource value just past 7. It should also format a negative page id under a culture whose negative sign is customised and expect an ordinary hyphen. A check that all six overloads print their own enum's name would guard against a copying slip.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ShareGameCenterMsg
 {
     /// <summary>
@@ -7,7 +10,8 @@
     {
         /// <summary>
         /// Same order and names as GameState in the cross-message namespace, so a cast between the
-        /// two works only while both lists stay in step.
+        /// two works only while both lists stay in step. Log a cast value with ToLogText: the number
+        /// survives the cast, so lists that have drifted show up as one number with two names.
         /// </summary>
         None,
         Downloading,
@@ -26,7 +30,8 @@
     }
 
     /// <summary>
-    /// No member is 0, so a default value matches neither status.
+    /// No member is 0, so a default value matches neither status. ToLogText marks it as Undefined,
+    /// where ToString gives only "0".
     /// </summary>
     public enum GamePostStatus
     {
@@ -271,4 +276,35 @@
         /// </summary>
         GameSource_RoomGameCustomMade = 7,
     }
+
+    /// <summary>
+    /// Log text for the enums above: type name, member name and number, for example
+    /// "AppStateEnum.Downloading(1)". A value that no member has reads "GamePostStatus.Undefined(0)".
+    /// The button style enums describe appearance only and are left out.
+    /// </summary>
+    public static class EnumLogText
+    {
+        public static string ToLogText(this AppStateEnum value) => Format(value, (int)value);
+
+        public static string ToLogText(this GamePostStatus value) => Format(value, (int)value);
+
+        public static string ToLogText(this BtnTextState value) => Format(value, (int)value);
+
+        public static string ToLogText(this GamePageViewType value) => Format(value, (int)value);
+
+        public static string ToLogText(this GameTypeEnum value) => Format(value, (int)value);
+
+        public static string ToLogText(this GameSource value) => Format(value, (int)value);
+
+        private static string Format(Enum value, int number)
+        {
+            var type = value.GetType();
+            var name = Enum.IsDefined(type, value) ? value.ToString() : "Undefined";
+
+            // Page ids are negative and the minus sign depends on the culture, so the number is
+            // formatted invariantly to keep logs searchable.
+            var numberText = number.ToString(CultureInfo.InvariantCulture);
+            return $"{type.Name}.{name}({numberText})";
+        }
+    }
 }
